Two paged conversions drop rows without telling anyone. The communication-overrun list leaves out rows that have no remote-unit info, and the communication-charge list leaves out missing rows and rows with a blank charge key, yet both still report the full filtered total. A page can therefore show 18 rows against a total of 20, and the screen cannot explain the gap. Callers should be able to ask, together with the converted page, which rows of the response were left out. Existing calls must keep returning exactly what they return today.

Both conversions filter what the service sends. The overrun conversion turns each entry of DataList into a row and keeps only those whose RemoteUnitInfo is not null. The charge conversion keeps an entry only when it is not null and its CommChargeKey is not blank. In both cases totalItemsCount is FilteredResultCount, copied as it comes, so the page can hold fewer rows than the total implies.

The overrun code already admits this in its own comment, which gives 20 rows with 2 nulls producing 18 items against an unchanged total. What is missing is any way for the caller to learn it. The filtering happens inside the conversion, and the result carries only the surviving rows. A screen that wants to say that two units lack their info has to repeat the filtering rule itself, and for the overrun list that rule is applied to the converted row, not to the response entry.

I do not want to correct the total instead. FilteredResultCount describes the whole filtered query, while the conversion sees a single page, so subtracting the dropped rows of one page would give a total that shifts from page to page. Keeping the dropped rows in the list is no better, because the rows would then reach a grid that has so far never received a row without its remote-unit info. Reporting the gap next to the page leaves both numbers honest.

For the shape of the report I choose the zero-based positions of the dropped rows within DataList, not a bare count. The count falls out of the list anyway, and the caller still holds the response, so a position leads straight back to the entry in question. Positions also work the same way for both conversions, although their entries have different types, and they cope with an entry that is null, where there is nothing else to hand back.

The report comes through an extra overload with an out parameter on each of the two conversions. I prefer that to an optional parameter on the existing methods: an out parameter cannot be optional, and changing a signature can break code that passes the method as a delegate. The class spreads ToQuarelixBasicType over many partial files, and an overload that differs by its receiver type plus an out parameter does not collide with single-argument calls.

The existing methods stay lazy. Today their rows are LINQ queries that run when somebody enumerates them, and I do not want to move that work for callers who never asked for the report. The simplest implementation would have the old method call the new one and discard the out value, but that would convert every row before returning, so a failing row would surface at a different moment. I keep the two paths apart for that reason.

The new overloads have to be eager, since an out value must be final when the method returns. For the overrun list, knowing whether a row is dropped requires converting it first. Counting with one query and returning another would convert every row twice, so I walk the converted rows once, collect the ones to show and note the index of the others. The header comment says that conversions never run before the methods return, so it needs a sentence about these two exceptions.

That walk is the same for both lists, so it belongs in one small private generic helper that takes the rows and a condition. For overruns the rows are already converted and the condition looks at RemoteUnitInfo. For charges the condition looks at the raw entry, and only the kept entries are converted afterwards, which matters because a null entry must not reach the per-item conversion.

The filtering rules must not drift between the lazy and the eager path. I put each rule in a private method that both paths use. The charge rule takes the key and not the entry: passing i?.CommChargeKey turns a null entry into a null key, and IsNullOrWhiteSpace rejects that just as it rejects a blank one. This is equivalent to the present pair of checks.

The overrun conversion also builds five filter lists and attaches them to the result. Both overloads need them, so the existing body becomes a private method that receives the rows, and each public overload only decides how the rows are produced. The comment about dropped rows moves to the place where the dropping happens, and a shorter remark about the total stays beside the return.

Take an overrun page with 20 entries and a FilteredResultCount of 20, where the rows at indexes 4 and 11 convert with a null RemoteUnitInfo. Under the present lines the caller gets 18 items and a total of 20 and nothing more. The same call keeps giving exactly that. The new overload also gives 18 items and a total of 20, and its out list holds 4 and 11.

For charges, take three entries: one with the key "A1", one whose key is a single space, and a null entry. Today the result has one item, whatever total the service sends. With the new overload the item is the same and the out list holds 1 and 2. If all entries lack a key, the present code returns the empty sequence it starts from; the new overload returns an empty list and reports every index. If nothing is dropped, the out list is empty and never null, so a caller can read its count without a check.

The positions refer to the page, not to the whole query, because DataList is all the conversion sees. The parameter documentation says so by naming DataList and the zero base. A caller who wants a running number across pages has to combine the index with the page index and its own page size. I also assume that the paged view model simply holds the sequence it is given, which is probably so, and passing a list typed as IEnumerable keeps the constructor call as it is now.

Tests should pin four things: the positions for dropped rows at the start, middle and end of a page; an empty report when everything is kept; the same items and totals from both overloads for the same response; and a null charge entry that is reported without reaching the per-item conversion. One more test is worthwhile for laziness: enumerating the rows of the new overload twice yields the same row instances, while the existing overrun method still does no row conversion until its rows are enumerated.

@@ -5,7 +5,9 @@
  * filter. For paged responses, the total count, page count and page index are copied unchanged
  * into PaginationQueryResultItemViewModel, and each row is converted by a per-item extension
  * method. The row sequences handed over are deferred LINQ queries, so those per-item conversions
- * run whenever the sequences are enumerated, not when these methods return.
+ * run whenever the sequences are enumerated, not when these methods return. The exceptions are
+ * the two overloads that also report which rows were left out (communication-rate overruns and
+ * communication charges): they convert the page once, before returning, and hand over a list.
  */
 using LanvoRix;
 using EldaVio;
@@ -22,6 +24,51 @@
 	/// <param name="self"></param>
 	/// <returns></returns>
 	public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this OverCommRateRmUnitManagementResponseDTO self)
+	{
+		// Rows are dropped after conversion when RemoteUnitInfo is null, but totalItemsCount still
+		// reports FilteredResultCount; for example, 20 rows with 2 nulls give 18 items against an
+		// unchanged total. The overload with excludedRowIndexes tells which rows those are.
+		var rowData = self.DataList
+			.Select(i => i.ToQuarelixBasicSuyonggaTotalInfoType())
+			.Where(IsShownOverCommRateRow);
+
+		return CreateOverCommRateResult(self, rowData);
+	}
+
+	/// <summary>
+	/// 통신 초과 RM-Unit 관리 - 목록에서 제외된 행의 위치를 함께 반환
+	/// </summary>
+	/// <param name="self"></param>
+	/// <param name="excludedRowIndexes">RemoteUnitInfo가 없어 제외된 행의 DataList 기준 위치 (0부터 시작, 없으면 빈 목록)</param>
+	/// <returns></returns>
+	public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(
+		this OverCommRateRmUnitManagementResponseDTO self,
+		out IReadOnlyList<int> excludedRowIndexes)
+	{
+		// Whether a row is dropped is only known after its conversion, so the page is converted
+		// here in a single pass instead of being handed over as a deferred query.
+		var rowData = SplitShownRows(
+			self.DataList.Select(i => i.ToQuarelixBasicSuyonggaTotalInfoType()),
+			IsShownOverCommRateRow,
+			out excludedRowIndexes);
+
+		return CreateOverCommRateResult(self, rowData);
+	}
+
+	/// <summary>
+	/// 통신 초과 RM-Unit 관리 - RemoteUnitInfo가 있는 행만 목록에 표시
+	/// </summary>
+	private static bool IsShownOverCommRateRow(SuyonggaTotalInfoDtoViewModel row)
+	{
+		return row.RemoteUnitInfo != null;
+	}
+
+	/// <summary>
+	/// 통신 초과 RM-Unit 관리 - 변환된 행과 필터 목록으로 결과 생성
+	/// </summary>
+	private static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> CreateOverCommRateResult(
+		OverCommRateRmUnitManagementResponseDTO self,
+		IEnumerable<SuyonggaTotalInfoDtoViewModel> rowData)
 	{
 
 		// Each of the five filter lists maps a FilterStatusInfo to a selectable item the same way:
@@ -84,13 +131,8 @@
 			CompanyList = filterCompanies
 		};
 
-		// Rows are dropped after conversion when RemoteUnitInfo is null, but totalItemsCount still
-		// reports FilteredResultCount; for example, 20 rows with 2 nulls give 18 items against an
-		// unchanged total.
-		var rowData = self.DataList
-			.Select(i => i.ToQuarelixBasicSuyonggaTotalInfoType())
-			.Where(i => i.RemoteUnitInfo != null);
-
+		// rowData arrives already filtered, while the total stays the FilteredResultCount of the
+		// whole query.
 		return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(
 			totalItemsCount: self.FilteredResultCount,
 			totalPagesCount: self.TotalPageCount,
@@ -158,6 +200,7 @@
 
 	/// <summary>
 	/// 폐국관리 - 검침기 별 통신비용 관리
+	/// (CommChargeKey가 없는 행은 제외되며, 제외된 행의 위치가 필요하면 excludedRowIndexes 오버로드 사용)
 	/// </summary>
 	/// <param name="self"></param>
 	/// <returns></returns>
@@ -167,10 +210,8 @@
 		IEnumerable<CommChargeInfoDtoViewModel> commChargeInfoDtoViewModelList = Enumerable.Empty<CommChargeInfoDtoViewModel>();
 
 		// CommChargeKey가 null이 아닌 항목만 가진 리스트 생성
-		var commChargeExtensionListWithKey = self.DataList.Where(i =>
-				i != null &&
-				!string.IsNullOrWhiteSpace(i.CommChargeKey)
-			);
+		// A null entry yields a null key here, so it is left out together with the blank keys.
+		var commChargeExtensionListWithKey = self.DataList.Where(i => HasCommChargeKey(i?.CommChargeKey));
 
 		// 항목이 0개가 아닐 때 CommChargeInfoViewModel 매핑 -> viewmodel 리스트에 할당
 		if (commChargeExtensionListWithKey.Any())
@@ -192,6 +233,40 @@
 			self.PageIndex,
 			commChargeInfoDtoViewModelList
 			);
+	}
+
+	/// <summary>
+	/// 폐국관리 - 검침기 별 통신비용 관리 - 목록에서 제외된 행의 위치를 함께 반환
+	/// </summary>
+	/// <param name="self"></param>
+	/// <param name="excludedRowIndexes">CommChargeKey가 없어 제외된 행의 DataList 기준 위치 (0부터 시작, 없으면 빈 목록)</param>
+	/// <returns></returns>
+	public static PaginationQueryResultItemViewModel<CommChargeInfoDtoViewModel> ToQuarelixBasicType(
+		this CommChargeListResponseDTO self,
+		out IReadOnlyList<int> excludedRowIndexes)
+	{
+		// The key is checked on the response entries, so a null entry never reaches the per-item
+		// conversion.
+		var rowsWithKey = SplitShownRows(
+			self.DataList,
+			i => HasCommChargeKey(i?.CommChargeKey),
+			out excludedRowIndexes);
+
+		IEnumerable<CommChargeInfoDtoViewModel> rowData = rowsWithKey.Select(i => i.ToQuarelixBasicType()).ToList();
+
+		return new(
+			totalItemsCount: self.FilteredResultCount,
+			totalPagesCount: self.TotalPageCount,
+			currentPageIndex: self.PageIndex,
+			items: rowData);
+	}
+
+	/// <summary>
+	/// 통신비용 목록에 표시할 수 있는 CommChargeKey인지 여부
+	/// </summary>
+	private static bool HasCommChargeKey(string? commChargeKey)
+	{
+		return !string.IsNullOrWhiteSpace(commChargeKey);
 	}
 
 	/// <summary>
@@ -368,4 +443,36 @@
 			CommunicationSuddenDropIspCommTypeStatus = self?.CommunicationSuddenDropIspCommTypeStatus?.CommunicationSuddenDropIspCommType?.Select(c => c.ToQuarelixBasicType()).OrderBy(c => c.IspCommType)
 		};
 	}
+
+	/// <summary>
+	/// 표시할 행과 제외할 행의 위치를 한 번의 순회로 분리
+	/// </summary>
+	/// <param name="rows">응답 순서 그대로의 행 목록</param>
+	/// <param name="isShown">목록에 표시할 행인지 여부</param>
+	/// <param name="excludedRowIndexes">제외된 행의 위치 (0부터 시작)</param>
+	/// <returns>표시할 행 목록</returns>
+	private static List<TRow> SplitShownRows<TRow>(
+		IEnumerable<TRow> rows,
+		Func<TRow, bool> isShown,
+		out IReadOnlyList<int> excludedRowIndexes)
+	{
+		var shownRows = new List<TRow>();
+		var excludedIndexes = new List<int>();
+		var index = 0;
+
+		// The index advances for every row, shown or not, so it always matches the position in
+		// the response.
+		foreach (var row in rows)
+		{
+			if (isShown(row))
+				shownRows.Add(row);
+			else
+				excludedIndexes.Add(index);
+
+			index++;
+		}
+
+		excludedRowIndexes = excludedIndexes;
+		return shownRows;
+	}
 }
